Editing an existing product row with a purchase rate or percentage that is not a whole number still overwrites most of the row and reports success, but leaves the stored net rate stale. The edit should be rejected as a whole, the way adding a row is.

When the entered product code matches a grid row, the handler overwrites cells 2 to 42, except cell 32, with the current inputs. Only then does it compute cell 43, the net purchase rate, from Txt_NerkhKharid2 and the four percentage fields. All of this sits inside a try with an empty catch. If any of those five fields is not a whole number, int.Parse throws on the cell 43 line. By then the new text is already in cells 8, 10, 13, 14 and 16. Cell 43 keeps the rate computed from the old values, the catch swallows the error, and the user still sees the "edited" message. The row then contradicts itself. The add path handles the same input differently: its int.Parse calls run before Rows.Add, so the exception reaches the outer catch, it is shown, and no row is added.

I want the edit path to behave like the add path. I will parse the rate and the percentages and compute the net rate before any cell is written, and outside the empty try. A bad value then goes to the outer catch, the grid row stays exactly as it was, and no success message appears. Inside the try, cell 43 takes the precomputed string. I considered just making the catch report the error instead, but the earlier cells would still be half overwritten. Moving the parsing ahead of the writes is the only way to keep the row consistent. The formula stays identical to MablaghTakhfif and FikharidAsli, including the long product and the truncating division by 100, so valid input gives the same stored value as before.

For example, a rate of "12,000" with 5, 10, 0 and 0 stores "10200" in cell 43 both before and after this change, and the edit message is shown. With 5.5 in Txt_DarsadJayeze, the current code writes "5.5" into cell 10, leaves the old net rate in cell 43 and reports success. With the change, the FormatException text is shown and the row is untouched. Control then falls through to the column layout and the final total, as it already does for any exception.

The comments that describe the partial-write behaviour and the position of the cell 43 computation have to be corrected. A test should edit an existing row with a non-integer percentage and check that every cell of that row is unchanged. It should also check that a valid edit still yields the same cell 43 value as adding the row fresh.

@@ -135,9 +135,12 @@
                     {
                         if (int.Parse(Gv_Anbar.Rows[i].Cells[1].Value.ToString()) == int.Parse(Txt_CodeKala.Text))
                         {
-                            // The only parsing in this block is for cell 43. If it throws, cells 2
-                            // to 42 keep their new values, cell 43 keeps its old one, and the
-                            // empty catch lets the total and the message below still run.
+                            // The net rate is parsed before any cell is written. A rate or
+                            // percentage that is not a whole number throws into the outer catch,
+                            // as in the add path, and the row is left exactly as it was.
+                            int NerkhEdit = int.Parse(Txt_NerkhKharid2.Text.Replace(",", ""));
+                            int TakhfifEdit = (int)(((long)(int.Parse(Txt_DarsadJayeze.Text) + int.Parse(Txt_DarsadTH.Text) + int.Parse(Txt_DarsadTN.Text) + int.Parse(Txt_DarsadTNA.Text)) * NerkhEdit) / 100);
+                            string FikharidEdit = (NerkhEdit - TakhfifEdit).ToString();
                             try
                             {
                                 Gv_Anbar.Rows[i].Cells[2].Value = Txt_NameKala.Text;
@@ -188,10 +191,10 @@
                                 Gv_Anbar.Rows[i].Cells[40].Value = CodeAnbar;
                                 Gv_Anbar.Rows[i].Cells[41].Value = NameAnbar;
                                 Gv_Anbar.Rows[i].Cells[42].Value = ravesh;
-                                // This uses the same discounted-rate formula as MablaghTakhfif and
-                                // FikharidAsli in the add path, so an edited row's net rate is
+                                // The net rate computed above uses the same formula as MablaghTakhfif
+                                // and FikharidAsli in the add path, so an edited row's net rate is
                                 // computed the same way as a new row's.
-                                Gv_Anbar.Rows[i].Cells[43].Value = (int.Parse(Txt_NerkhKharid2.Text.Replace(",", "")) - (int)(((long)(int.Parse(Txt_DarsadJayeze.Text) + int.Parse(Txt_DarsadTH.Text) + int.Parse(Txt_DarsadTN.Text) + int.Parse(Txt_DarsadTNA.Text)) * int.Parse(Txt_NerkhKharid2.Text.Replace(",", ""))) / 100)).ToString();
+                                Gv_Anbar.Rows[i].Cells[43].Value = FikharidEdit;
                             }
                             catch
                             {
